The block-by-block SHA1 check stops at the first bad block. Only that one range is recorded, and the rest of the file is never examined. The verifier hands out mismatched ranges one at a time so the download can fetch them again, but in practice a caller learns about at most one bad block per run, however many are damaged.

A second problem: ranges from an earlier run are never cleared. After a retry, stale ranges are still handed out.

Block verification should examine every block and report each bad one. A failed run should still end at full progress. Each new run should start with an empty result set.

Today the block path in onReadResult compares the computed hash with m_BlockHashs[nIndex]. On a mismatch it stores (pos, len) in m_ErrorResult, sets enHashFailure and returns. That return ends the chain of reads, because the next block is only requested further down the same branch. GetVerifyResult drains m_ErrorResult entry by entry, and the dictionary is keyed by start position. Both of these are built for several ranges, yet the block path can never put more than one entry in it. The whole point of per-block hashes is to avoid downloading the file again. Reporting only the first bad block throws most of that away, since the caller would need one full verify cycle per damaged block.

A worked case shows the problem. Take a 25 MiB file (26,214,400 bytes) with three block hashes, where the blocks at 10,485,760 and 20,971,520 are both corrupt. StartVerify computes a block count of 3, so block mode is used. Block 0 matches and the block at 10,485,760 is requested. That block mismatches: {10485760 → 10485760} is recorded, the state becomes failure, and the chain stops. Progress is left at about 50, from three steps of 100/6 each. The last block, 5,242,880 bytes at 20,971,520, is never hashed. GetVerifyResult yields one range and then zeros. Under the new behaviour, the mismatch is recorded and the check moves on. The last block also mismatches and is recorded. Because pos + len equals the total size, the chain ends, and since the result set is not empty the state becomes enHashFailure. Progress reaches 100, and GetVerifyResult yields both ranges before returning zeros.

The fix has two parts. A mismatch must no longer be terminal. The final state must then be decided only when the chain reaches the end of the file: failure if anything was recorded, success otherwise. The "next block or finish" logic currently sits inline after the comparison. I am moving it, together with the null check on m_pDataManager and the second progress increment, into a small private helper. The helper requests the next block or settles the state from m_ErrorResult.Count. Both the matching and the mismatching block then go through the same path, and so does an unreadable block. I am not duplicating the read-next code in several branches.

The second progress increment stays after the ReadData call inside the helper. This matches the present ordering. If the data manager answers synchronously, the nested callbacks still see the same step sizes as today. The clamp to 100 is kept. On the finishing call, the state is still set before that last increment, exactly as now.

Read failures in block mode get the same treatment. Right now a failed read of any block sets failure without recording any range, so the caller gets nothing to refetch. The new code applies when the answer is tagged BLOCK_VERIFY, has a length no larger than a block, and falls inside the hash list. In that case the range is recorded as bad, the first progress step is added, and the helper moves on. The data is not hashed on this path, since a failed read may hand back nothing usable. Any other failed read, including a failed whole-file read, still just sets enHashFailure and returns, as before. If the data manager keeps failing, the chain still ends: each step advances by one block, and the end-of-file test stops it.

The stale-result problem sits in StartVerify. It resets m_nProgress and the state, but it never empties m_ErrorResult. After a failed run, a caller might redownload and verify again. If the second run passes, any ranges not drained earlier are still handed out. If it fails, old and new ranges mix. Clearing the dictionary next to the state change to enDoing fixes this. It only happens once the early return for "no hash set" or "already running" has been passed, so a refused StartVerify does not wipe results that a running check is filling.

I also considered keeping the early failure and simply recording the remaining blocks as "unknown". That would report ranges that may well be fine and force needless redownloads, so real hashing of every block is the better answer. Another option is to set enHashFailure immediately on the first mismatch and keep reading in the background. I rejected that because the state is what callers poll. CHttpTask switches on GetVerifyState, and it would treat failure as final while reads are still arriving and m_ErrorResult is still growing. Keeping enDoing until the last block is handled means a caller that sees a final state also sees the complete result set.

Whole-file mode is untouched. It still shows 50 and then 100, and it records at most one entry covering the whole read. The "Logic error when verified" path for an index beyond the hash list still fails at once, because no next block can be derived sensibly there. The null check on m_pDataManager moves into the helper unchanged. That changes one thing the Release comment promises: after Release, any later block answer now stops at that check, matching or not, since both kinds reach it. I am rewording the comment to say so.

Several comments describe the old behaviour and need mending. The file header says the chain ends at the last block or the first mismatch. The m_ErrorResult summary should say that a block check records every bad block, that a whole-file check records at most one entry, and that the set is emptied when a new check starts. The comment describing the next-block step moves with that code into the helper and gains a sentence on how the final state is chosen.

What a caller notices is this. In block mode, a failing check now takes longer, because every remaining block is hashed. Progress reaches 100 on failure instead of stalling. GetVerifyResult can hand out several ranges, and each failed block read also yields a range. On mismatch, "Hash not match" is still logged per block. When the check finishes with bad blocks, one extra error line gives the count. Success is reported exactly as before.

Tests should cover a three-block file with the middle and last blocks corrupt. The state should stay enDoing until the last answer, then become failure. Progress should be 100. Two calls to GetVerifyResult should return (10485760, 10485760) and (20971520, 5242880) in either order, and a third call should return zeros. A run where every block matches must still end in success with an empty result. A failing run followed by a passing run must leave GetVerifyResult returning zeros. A failed read of block 0 in a two-block file should record that block and still hash block 1.

@@ -4,9 +4,11 @@
  * ready. StartVerify then asks the data manager for data, and it uses block mode only when the
  * number of stored block hashes matches the file's block count. Each read answer comes back
  * through onReadResult, which hashes the data, compares it, and in block mode asks for the next
- * block, so one StartVerify call starts a chain of reads that ends at the last block or the first
- * mismatch. Callers poll GetVerifyState and GetVerifyProgress, and collect mismatched ranges one
- * at a time through GetVerifyResult.
+ * block, so one StartVerify call starts a chain of reads that ends at the last block. A bad block
+ * does not stop the chain: it is recorded and the check goes on, so that every bad block is
+ * reported, and the final state is only set once the last block has been handled. Callers poll
+ * GetVerifyState and GetVerifyProgress, and collect mismatched ranges one at a time through
+ * GetVerifyResult.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +57,9 @@
 
         private List<string> m_BlockHashs;
         /// <summary>
-        /// Mismatched regions, keyed by start position, with their length as the value.
+        /// Mismatched regions, keyed by start position, with their length as the value. A block
+        /// check records every bad block; a whole-file check records at most one entry. The set is
+        /// emptied whenever a new check starts.
         /// </summary>
         private Dictionary<long, long> m_ErrorResult; 
 
@@ -109,6 +113,8 @@
 
             m_nProgress = 0.0f;
             m_nVerifyState = (int)EMVerifyState.enDoing;
+            // Ranges left over from an earlier check must not be handed out again.
+            m_ErrorResult.Clear();
             m_pDataManager = pDataManager;            
             
             // Blocks are counted rounding up: a 25 MiB file gives (26,214,400 - 1) / 10,485,760 +
@@ -162,6 +168,16 @@
             if (!result)
             {
                 Help_Update.ErrorLn("Read result error");
+                // A block that cannot be read is recorded as a bad range and the check moves on,
+                // so the later blocks are still examined.
+                if (userdata == BLOCK_VERIFY && len <= HASH_BLOCK_SIZE &&
+                    pos / HASH_BLOCK_SIZE < (ulong)m_BlockHashs.Count)
+                {
+                    m_ErrorResult[(long)pos] = len;
+                    m_nProgress += (float)(100.0 / (m_BlockHashs.Count * 2));
+                    ContinueBlockVerify(pos, len);
+                    return;
+                }
                 m_nVerifyState = (int)EMVerifyState.enHashFailure;
                 return;
             }
@@ -185,39 +201,15 @@
                 // Only min(len, data.Length) bytes are hashed, so a buffer shorter than len is not
                 // overrun.
                 byte[] buffer = hash.ComputeHash(data, 0, Math.Min((int)len, data.Length));
+                // A mismatched block is recorded and the check goes on with the next block, so
+                // every bad block of the file ends up in the result set.
                 if (String.Compare(m_BlockHashs[nIndex], BitConverter.ToString(buffer), StringComparison.Ordinal) != 0)
                 {
                     m_ErrorResult[(long)pos] = len;
                     Help_Update.ErrorLn("Hash not match");
-                    m_nVerifyState = (int)EMVerifyState.enHashFailure;
-                    return;
-                }
-
-                if (m_pDataManager == null)
-                {
-                    Help_Update.ErrorLn("DataManager is NULL");
-                    m_nVerifyState = (int)EMVerifyState.enHashFailure;
-                    return;
-                }
-
-                // The next block starts one block further on and is cut to what remains: in a 25
-                // MiB file, the block at 20 MiB is 5 MiB long. When this block reaches the end of
-                // the file, the check succeeds.
-                if (pos + len < m_pDataManager.GetTotalSize())
-                {
-                    ulong nextPos = pos + HASH_BLOCK_SIZE;
-                    ulong nextLen = Math.Min(m_pDataManager.GetTotalSize() - nextPos, HASH_BLOCK_SIZE);
-                    TRACE.TraceLn("Check block " + nextPos + "," + nextLen);
-                    m_pDataManager.ReadData(nextPos, (uint)nextLen, this , BLOCK_VERIFY);
-                }
-                else
-                {
-                    m_nVerifyState = (int)EMVerifyState.enHashSuccess;
-                }
-
-                m_nProgress += (float)(100.0 / (m_BlockHashs.Count * 2)); ;
-                if (m_nProgress > 100)
-                    m_nProgress = 100;
+                }
+
+                ContinueBlockVerify(pos, len);
                 
             }
             else
@@ -240,6 +232,45 @@
             }
         }
 
+        /// <summary>
+        /// Moves a block check on once the block at pos has been handled, then adds the second
+        /// progress step of that block.
+        /// </summary>
+        private void ContinueBlockVerify(ulong pos, uint len)
+        {
+            if (m_pDataManager == null)
+            {
+                Help_Update.ErrorLn("DataManager is NULL");
+                m_nVerifyState = (int)EMVerifyState.enHashFailure;
+                return;
+            }
+
+            // The next block starts one block further on and is cut to what remains: in a 25
+            // MiB file, the block at 20 MiB is 5 MiB long. When this block reaches the end of
+            // the file, the check ends: as a failure if any block was recorded as bad, and as a
+            // success otherwise.
+            if (pos + len < m_pDataManager.GetTotalSize())
+            {
+                ulong nextPos = pos + HASH_BLOCK_SIZE;
+                ulong nextLen = Math.Min(m_pDataManager.GetTotalSize() - nextPos, HASH_BLOCK_SIZE);
+                TRACE.TraceLn("Check block " + nextPos + "," + nextLen);
+                m_pDataManager.ReadData(nextPos, (uint)nextLen, this , BLOCK_VERIFY);
+            }
+            else if (m_ErrorResult.Count > 0)
+            {
+                Help_Update.ErrorLn("Hash not match in " + m_ErrorResult.Count + " block(s)");
+                m_nVerifyState = (int)EMVerifyState.enHashFailure;
+            }
+            else
+            {
+                m_nVerifyState = (int)EMVerifyState.enHashSuccess;
+            }
+
+            m_nProgress += (float)(100.0 / (m_BlockHashs.Count * 2));
+            if (m_nProgress > 100)
+                m_nProgress = 100;
+        }
+
         public virtual int GetVerifyProgress()
         {
             return (int)m_nProgress;
@@ -247,8 +278,8 @@
 
 
         /// <summary>
-        /// Once the data manager is dropped, a later block answer that matches fails at the null
-        /// check instead of reading on.
+        /// Once the data manager is dropped, a later block answer fails at the null check instead
+        /// of reading on.
         /// </summary>
         public virtual void Release()
         {
